The tests that send files to the integration service each start a local stub of it and wait for its port to open. If the stub exits at once or never starts listening, the wait runs out silently and the test carries on against a dead port. It then fails much later, on an assertion about the send that says nothing of the real cause. A stub that does not come up should fail the test at that point, with a message giving the port and whether the stub exited or never answered, and no stub process should be left running. Tests whose stub starts normally should behave as they do now.

Three tests start the Python stub with `Process.Start` and then run the same loop. It makes up to 50 attempts to open a `TcpClient` on the chosen port, leaves on the first success, and sleeps 100 ms after each `SocketException`. The loop has two ways to finish, success and exhaustion, and nothing after it tells them apart. That is the defect: running out of attempts is treated exactly like a connection.

Take port 40123 and a stub that exits immediately with code 2. Under the present lines every one of the 50 connections is refused, the test spends about five seconds sleeping, and it then goes on to its `Scalar` calls, which register an address on port 40123 where nothing listens. The failure surfaces only when something about the send is checked, and by then it looks like a fault in the page rather than in the test's own setup.

There is a second problem in the same place. The loop runs inside the `try`, and the matching `finally` presumably kills the process. `Process.Kill` can throw `InvalidOperationException` for a process that has already exited, and an exception thrown from a `finally` replaces the one on its way out. So merely adding an assertion after each loop could still lose its message in the very case where the stub has died. The wait has to finish before the `try` is entered, so that the cleanup only ever concerns a stub that has answered.

I therefore move both the start and the wait into one helper, `StartIntegrationService(port, store)`, which either returns a process that accepts connections or throws. Each test calls it just before its `try`. A flag after each of the three loops would be a smaller step, but it would repeat the same decision three times and leave the cleanup problem alone. The port selection stays in the tests, because they use `port` again when they register the service address, and the first test also has its own `store` variable.

Inside the helper, the loop also stops as soon as `HasExited` is true, since further attempts cannot succeed once the process is gone. With port 40123 and exit code 2, the new code gives up at the first check after the exit, typically after one or two sleeps, and throws "The integration service stub on port 40123 exited with code 2". If the stub stays alive without listening, all 50 attempts are used, the helper kills it, and the message ends with "did not answer in 50 tries". That kill belongs in the helper because the caller never receives the process and so could not stop it.

For a healthy stub the sequence is unchanged: the same executable, arguments and working directory, the same pause between attempts, and an immediate return on the first accepted connection. The second and third tests build the store path inline from the temp directory and the port, and they now pass that same path as an argument. I throw an `InvalidOperationException` rather than use an assertion, because this is a setup failure and the compiler then needs no dummy return at the end.

One behaviour does become stricter. A stub that needs longer than the 50 attempts could previously still be ready by the time the page called it, and the test could pass by luck. That now fails. I keep the limit as it is, because about five seconds is generous for a small local script, and the message would make it obvious if the limit ever had to grow.

The existing checks in the three tests stay and still cover the normal path. I do not add a test for the failing start, since it would need a deliberately broken stub. To confirm that path by hand, it is enough to give the script an argument it rejects and see that each of the three tests stops with the exit code in its message.

@@ -81,15 +81,9 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             string store = Path.Combine(Path.GetTempPath(), "nad-" + port);
-            var nad = Process.Start(new ProcessStartInfo("/usr/bin/python3", "stubs/NADGlobal/nad_global.py --port " + port + " --store " + store)
-                { WorkingDirectory = SiteFixture.Root, UseShellExecute = false });
+            var nad = StartIntegrationService(port, store);
             try
             {
-                for (int i = 0; i < 50; i++)
-                {
-                    try { using (new TcpClient("127.0.0.1", port)) break; }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
                 // the rows scripts/start.sh loads from db/seed-external.sql, pointed at this stand-in
                 Scalar("INSERT INTO AppSettings (`Key`, Value, Description, Type, Category, Active) VALUES ('WSTransferGaldaRioFile', 'WSTransferGaldaRioFile',"
                     + " 'NAD Global', 'string', 'WebServiceExternal', 1) ON DUPLICATE KEY UPDATE Value = VALUES(Value), Active = 1");
@@ -128,15 +122,9 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            var nad = Process.Start(new ProcessStartInfo("/usr/bin/python3", "stubs/NADGlobal/nad_global.py --port " + port + " --store "
-                + Path.Combine(Path.GetTempPath(), "nad-" + port)) { WorkingDirectory = SiteFixture.Root, UseShellExecute = false });
+            var nad = StartIntegrationService(port, Path.Combine(Path.GetTempPath(), "nad-" + port));
             try
             {
-                for (int i = 0; i < 50; i++)
-                {
-                    try { using (new TcpClient("127.0.0.1", port)) break; }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
                 Scalar("INSERT INTO AppSettings (`Key`, Value, Description, Type, Category, Active) VALUES ('WSTransferGaldaRioFile', 'WSTransferGaldaRioFile',"
                     + " 'NAD Global', 'string', 'WebServiceExternal', 1) ON DUPLICATE KEY UPDATE Value = VALUES(Value), Active = 1");
                 Scalar("INSERT INTO WebServiceExternal (Name, URL) VALUES ('WSTransferGaldaRioFile', 'http://127.0.0.1:" + port
@@ -174,15 +162,9 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            var nad = Process.Start(new ProcessStartInfo("/usr/bin/python3", "stubs/NADGlobal/nad_global.py --port " + port + " --store "
-                + Path.Combine(Path.GetTempPath(), "nad-" + port)) { WorkingDirectory = SiteFixture.Root, UseShellExecute = false });
+            var nad = StartIntegrationService(port, Path.Combine(Path.GetTempPath(), "nad-" + port));
             try
             {
-                for (int i = 0; i < 50; i++)
-                {
-                    try { using (new TcpClient("127.0.0.1", port)) break; }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
                 Scalar("INSERT INTO AppSettings (`Key`, Value, Description, Type, Category, Active) VALUES ('WSTransferGaldaRioFile', 'WSTransferGaldaRioFile',"
                     + " 'NAD Global', 'string', 'WebServiceExternal', 1) ON DUPLICATE KEY UPDATE Value = VALUES(Value), Active = 1");
                 Scalar("INSERT INTO WebServiceExternal (Name, URL) VALUES ('WSTransferGaldaRioFile', 'http://127.0.0.1:" + port
@@ -199,6 +181,24 @@
             {
                 nad.Kill();
             }
+        }
+
+        // the integration service's stub on the port given, returned once it accepts connections; one that exits or never
+        // answers fails the test here, before the caller's try, so that its finally only kills a stub that has answered
+        static Process StartIntegrationService(int port, string store)
+        {
+            var service = Process.Start(new ProcessStartInfo("/usr/bin/python3", "stubs/NADGlobal/nad_global.py --port " + port + " --store " + store)
+                { WorkingDirectory = SiteFixture.Root, UseShellExecute = false });
+            for (int i = 0; i < 50 && !service.HasExited; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) return service; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            string stub = "The integration service stub on port " + port;
+            if (service.HasExited)
+                throw new InvalidOperationException(stub + " exited with code " + service.ExitCode);
+            service.Kill();
+            throw new InvalidOperationException(stub + " did not answer in 50 tries");
         }
 
         // the page's form as rendered (its inputs and the selected options) with the fields given (by the end of their names)
